An end packing gets a different picture depending on whether it lies on the desktop or in a window, but only packings of type PTG_120 change their picture when their position changes later. An STG_1 packing drawn on the desktop keeps its desktop picture after it moves into a window, and the other way round, and its stored desktop state goes stale too. Any further type is left behind in the same way. We want the picture and the stored state to follow the position for every end packing type. PTG_120 must behave as it does today.

SetColorByPosition reads the "Desktop" tag from the object, works out whether the new position counts as desktop, and swaps the picture when the two disagree. Position Desktop and position Overlap both count as desktop, and everything else counts as window. That comparison is sound and applies to any end packing. The trouble lies in what happens after it, where the type of the packing decides whether anything is done at all.

Two conditions stand in the way. The outer one requires the type to be something other than STG_1, and the inner one requires it to be exactly PTG_120. Taken together they let one type through. The outer test is then redundant for PTG_120, and its only independent effect is that STG_1 is turned away before its bounds are read, while other types get as far as having theirs read before the inner test turns them away.

The key selection tells a different story. GetResourceKey starts from "EndPacking_STG" for STG_1 and "EndPacking_PTG" for everything else, and appends "_Desktop" whenever the desktop flag is set, with no regard to type. So the desktop form is meant to exist for STG_1 just as for the others, and the picture chosen when the object is drawn depends on it. Drawing distinguishes two states for every type, while repositioning honours them for only one.

Take an STG_1 packing whose tag is true, moved to a position that is neither Desktop nor Overlap. Today desktop is true and atDesktop is false, so they differ, but the type test fails and nothing happens. The tag remains true, and the object keeps the picture it was drawn with, which belongs to "EndPacking_STG_Desktop". With the new condition the states differ and that is enough: the key becomes "EndPacking_STG", that picture is loaded, and the tag becomes false.

For comparison, a PTG_120 packing with tag false that moves to Overlap passes both tests today. The key is "EndPacking_PTG_Desktop", the group is entered, the picture is loaded, the bounds are set again, and the tag becomes true. I want that sequence to come out the same afterwards, with the same calls in the same order, so that the one type that already works carries no risk from this.

Simply deleting both type tests would be wrong, though. The existing swap calls ObjMove with SelectGroup before loading, because a PTG_120 object carries a transparent frame over its picture and the picture has to be reached inside the group. An STG_1 packing consists of the image alone, as the drawing code says. There is no group to enter, so the handle passed in already denotes the picture. Moving the selection in that case could leave the current object somewhere unintended, so the step has to depend on how the object was built.

That question, whether the object is only an image, is really the same one the drawing code asks when it decides on the frame. It is also asked twice more for the flags given to SetObjectDetails. I would put it in one small private method, IsImageOnly, and use it in the drawing branch, for the flags and in the repositioning. If the set of frameless types ever changes, drawing and swapping then cannot disagree about the shape of the object, which is exactly the sort of drift that causes the present gap.

I do not use that method in GetResourceKey. Which picture family a type belongs to and whether its object has a frame happen to coincide for STG_1 today, but they are separate facts. The key line does become simpler to read if the base name is chosen in one step and returned with the suffix in another, yet that is no reason to touch it, so the key selection stays as it is and the new method sits just above it.

An alternative would be to delete the object and draw it again in the new state. That would handle all types uniformly, but it would probably give the object a new handle, and callers pass a handle in and presumably go on using it. Drawing again would also send the picture to the back a second time and set the details afresh. Replacing the picture in place keeps the handle and touches much less, and the code already does it this way for PTG_120.

The bounds deserve care. They are read from the object before anything is selected or loaded, and are applied again to the picture after loading. For a grouped packing they are the bounds of the group, and for a lone image they are its own, so the same rectangle of left, top, right minus left and bottom minus top is right in both cases. The comment there speaks only of the group being changed, which will no longer cover every case, so it needs rewording.

The tag name is written out as a literal where it is set in drawing, where it is read, and where it is updated. Since more types now depend on that round trip, a misspelling in one place would break the cast for all of them. I would hold the name in a private constant with the same text, "Desktop", so any other code that reads the tag by name still finds it. Current goes back to the passed handle before the tag is written, so the tag lands on the group or the image and not on a member.

One thing has to be checked outside this logic. The swap loads the resource bytes as BMP, and that has so far only been exercised for the PTG pictures. The two STG resources are probably stored in the same format, since drawing takes all of them through the same AddResourceImage call, but it is worth confirming. Types other than STG_1 and PTG_120 share the PTG pictures and get the frame like PTG_120, so they should need nothing special.

Tests should pin down an STG_1 packing going from desktop to window and back, checking the tag, the bounds and the picture each time, and the same for PTG_120. A second call with an unchanged position should do nothing for either. A move from Desktop to Overlap should also leave the object alone, because both count as desktop. Finally, the current object should be the passed handle after a swap, for the lone image as well as for the group.

@@ -4,6 +4,10 @@
  * packing type and on whether the packing is on the desktop. That desktop state is stored in the
  * object's "Desktop" tag. SetColorByPosition compares this tag with a new position, so it must
  * only be used on objects created by DrawEndPacking.
+ *
+ * The image is switched for every end packing type. A drawn object is either the image alone or a
+ * group of the image and a transparent frame. IsImageOnly tells the two forms apart, and both the
+ * drawing and the switching rely on it, so that the image is always looked for where it was put.
  */
 using System;
 using System.Drawing;
@@ -15,6 +19,10 @@
 {
     class EndPackingDrawer
     {
+        // Name of the object tag that holds the desktop state as a bool. It is written when the
+        // object is drawn and again whenever its image is switched.
+        private const string DESKTOP_TAG = "Desktop";
+
         public static void DrawEndPacking(Frame frame, EndPacking endPacking, global::BTIS.MetaDraw.MetaDraw metaDraw, int lngOffsetX, int lngOffsetY)
         {
             var left = endPacking.X + lngOffsetX;
@@ -36,9 +44,10 @@
             mdrMetaDraw.AddResourceImage(resourceKey, left, top, right, bottom);
             
           
-            // STG_1 packings consist of the image alone, sent behind other objects. Other types
-            // get a transparent frame added over the image.
-            if (endPacking.Frame.FrameType.EndPacking == EndPackingType.STG_1)
+            // Image-only packings consist of the image alone, sent behind other objects. Other
+            // types get a transparent frame added over the image.
+            bool imageOnly = IsImageOnly(endPacking);
+            if (imageOnly)
             {
                 mdrMetaDraw.Action(global::BTIS.MetaDraw.Actions.SendToBack);
             }
@@ -65,11 +74,18 @@
 
             // The desktop state recorded here is read back by SetColorByPosition to detect a
             // change of position.
-            mdrMetaDraw.set_ObjTags("Desktop", isDesktop);
-            // The two flags passed to SetObjectDetails are opposite for STG_1 and for all other
-            // packing types.
-            MetaDrawUtil.SetObjectDetails(mdrMetaDraw, endPacking, endPacking.Frame.FrameType.EndPacking == EndPackingType.STG_1, endPacking.Frame.FrameType.EndPacking != EndPackingType.STG_1);
+            mdrMetaDraw.set_ObjTags(DESKTOP_TAG, isDesktop);
+            // The two flags passed to SetObjectDetails are opposite for image-only packings and
+            // for all other packing types.
+            MetaDrawUtil.SetObjectDetails(mdrMetaDraw, endPacking, imageOnly, !imageOnly);
 
+        }
+
+        private static bool IsImageOnly(EndPacking endPacking)
+        {
+            // Only STG_1 is drawn without the transparent frame. Its object is the image itself,
+            // while the image of every other type has to be reached through the group.
+            return endPacking.Frame.FrameType.EndPacking == EndPackingType.STG_1;
         }
 
         private static string GetResourceKey(EndPacking endPacking, bool isDesktop)
@@ -86,34 +102,38 @@
         {
             metaDraw.Current = mdHandle;
             // The cast requires the "Desktop" tag, which is set when the object is drawn.
-            bool desktop = (bool)metaDraw.get_ObjTags("Desktop");
+            bool desktop = (bool)metaDraw.get_ObjTags(DESKTOP_TAG);
             //true, wenn der EP am Desktop ist
             bool atDesktop = (position == ModulePosition.Desktop || position == ModulePosition.Overlap);
 
-            // Nothing is done when the stored state already matches or the type is STG_1, so
-            // repeated calls with the same position have no effect.
-            if (desktop != atDesktop && endPacking.Frame.FrameType.EndPacking != EndPackingType.STG_1)
+            // Nothing is done when the stored state already matches, so repeated calls with the
+            // same position have no effect.
+            if (desktop != atDesktop)
             {
-                // The current bounds are captured before the group is changed, so they can be
-                // reapplied afterwards.
+                // The current bounds of the image or group are captured before the new image is
+                // loaded, so they can be reapplied afterwards.
                 var left = metaDraw.ObjLeft;
                 var top = metaDraw.ObjTop;
                 var right = metaDraw.ObjRight;
                 var bottom = metaDraw.ObjBottom;
 
-                if (endPacking.Frame.FrameType.EndPacking == EndPackingType.PTG_120)
+                string resourceKey = GetResourceKey(endPacking, atDesktop);
+                // A grouped packing has to be entered to reach its image. For an image-only
+                // packing the handle already denotes the image.
+                if (!IsImageOnly(endPacking))
                 {
+                    metaDraw.ObjMove(BTIS.MetaDraw.ObjMove.SelectGroup);
+                }
 
-                    string resourceKey = GetResourceKey(endPacking, atDesktop);
-                    metaDraw.ObjMove(BTIS.MetaDraw.ObjMove.SelectGroup);
-                    byte[] img = ResourceHelper.GetResource(resourceKey);
-                    int pic = metaDraw.LoadPicture(img, BTIS.MetaDraw.PictureSource.InMemory, BTIS.MetaDraw.PictureType.BMP);
-                    metaDraw.ObjSetBounds(new Rectangle(left, top, right - left, bottom - top), BTIS.MetaDraw.CoordType.Screen);
-                    metaDraw.Current = mdHandle;
-                    // Updates the tag to the new state so the next comparison starts from the new
-                    // position.
-                    metaDraw.set_ObjTags("Desktop", atDesktop);
-                }
+                byte[] img = ResourceHelper.GetResource(resourceKey);
+                int pic = metaDraw.LoadPicture(img, BTIS.MetaDraw.PictureSource.InMemory, BTIS.MetaDraw.PictureType.BMP);
+                metaDraw.ObjSetBounds(new Rectangle(left, top, right - left, bottom - top), BTIS.MetaDraw.CoordType.Screen);
+                // The tag belongs to the whole object, so the passed handle is made current again
+                // before the tag is written.
+                metaDraw.Current = mdHandle;
+                // Updates the tag to the new state so the next comparison starts from the new
+                // position.
+                metaDraw.set_ObjTags(DESKTOP_TAG, atDesktop);
             }
         }
     }
